The layout of a frequency-line row is spelled out several times as bare numbers. The row size, the amplitude read and the frequency read each do their own arithmetic with 4s and 8s, and the 8 in the reads is not the same 8 bytes that the two floats add to the row. In the full-row parse, the start of the frequency-line value goes by a name unrelated to that value. Please state the layout once and make the positions readable, so a reader cannot confuse them. Row size, parsed values, return values and log texts must stay as they are.

The row described here is a static row with two floats behind it, amplitude first and frequency second. That fact is currently encoded three times. RowSize adds 4 + 4 to XmxStaticDataFile.RowSize, the amplitude read starts at XmxStaticDataFile.RowSize - 8, and the frequency read starts at XmxStaticDataFile.RowSize - 8 + 4. Each expression is correct only if it agrees with the other two, and nothing in the code ties them together.

The worst part is the number 8. The RowSize summary says the row is 8 bytes longer than a static row, meaning the two floats. A little further down, both reads subtract 8 from the static row size, and the natural first reading is that this takes the two floats off again. It does not, because the static row size never contained them. The parameter is called rowBytesWithoutTimestamp and the comment speaks of timestamp-free bytes, so the subtracted 8 is almost certainly the timestamp, which the row size counts and the passed bytes lack. Two unrelated quantities happen to share a value, and only a careful reader notices.

Concrete numbers help. Suppose the static row size is 40; I pick that only for illustration. RowSize is then 48, the amplitude is read at 32 and the frequency at 36. Without its 8-byte timestamp the row is 40 bytes long, so the frequency occupies bytes 36 to 39 and ends exactly at the end of the array. Someone who took the 8 for the two floats and started from this class's own RowSize would arrive at 40 for the amplitude, which is already past the last byte.

So I want two named sizes, one for a float and one for the timestamp, and two named offsets built from them. FloatSize is sizeof(float), which is the constant 4 in C#, and TimestampSize is 8. With the same assumed static size of 40, RowSize is 40 + 4 + 4 = 48, _amplitudeOffset is 40 - 8 = 32 and _frequencyOffset is 32 + 4 = 36. These are the same three results, but each now says what it is made of, and the frequency is visibly defined as whatever follows the amplitude.

Making the offsets static readonly fields means they are computed when the class is initialised instead of on each call. That adds no new kind of dependency, since RowSize already reads XmxStaticDataFile.RowSize in its own initialiser. Order does matter in one spot: static field initialisers run from top to bottom, so _frequencyOffset has to stand below _amplitudeOffset, otherwise it would pick up 0 and come out as 4. The two sizes are const and have no such constraint. I keep all four private, because callers have no use for them and RowSize is the only size they ask for.

I considered a small private helper that both single-value reads would go through. Once the offsets have names, each read is one call to HdHelper.TryParseFloat with the bytes, an offset and the out parameter. A wrapper around that would only forward its arguments, so it would add a hop and remove nothing. The duplication worth removing is the arithmetic, not the call.

The full-row parse is a different matter. It does not use a fixed offset at all; it takes the position that XmxStaticDataFile.TryParseRow hands back and starts reading the frequency-line value there. It is tempting to pass _amplitudeOffset instead and have a single source for everything. I am leaving that alone, because it would be safe only if the static parser always reports that very position. That is probably so, but it has to be checked in the static parser, and a tidy-up should not rest on it.

What I do want there is a clearer name. The local is called hasSignalOffset, yet the only things this method does with it are to start the frequency-line value read and to print it when that read fails. Calling it frequencyLineValueOffset matches its use, and declaring it directly in the out argument removes the separate declaration ahead of the call. Its type stays int, so the call binds exactly as before. The comment should also say that this position comes from the static parser and not from the fixed offsets, since both now have names and a reader will wonder.

The log text must not shift. The message interpolates the value of the local, not its name, so the rename does not show. If the reported offset is 32 and the row is cut to 36 bytes, a failed read logs position 0x20 and row length 0x24 under the present lines, and the same under the new ones.

Callers are unaffected. The file definition, the row writer, the counter and the reader all take RowSize, which keeps its name, type and value. The reader also calls TryParseRow, TryParseRowAmplitude and TryParseRowFrequency, and their signatures do not move. The summary on RowSize and the comments beside the reads do need rewording, because they repeat the bare numbers I am replacing.

A test should pin the layout rather than the names. RowSize minus the static row size must be 8. A row built with amplitude 2.5 and frequency 50, stripped of its timestamp, must give 2.5 and 50 from the two single-value reads, and the full parse of the same bytes must yield the same pair. That last comparison is the valuable one, since it ties the position reported by the static parser to the fixed offsets, which the code itself still leaves independent. Using two different values matters, because equal ones would hide swapped offsets.

@@ -3,7 +3,8 @@
  * amplitude and then frequency. TryParseRow decodes the static part first, then reads the
  * frequency-line value starting at the offset the static parser reports. TryParseRowAmplitude and
  * TryParseRowFrequency each read one float at a fixed offset, without decoding the rest of the
- * row.
+ * row. The row size and both fixed offsets are built from the field sizes declared at the top of
+ * the class.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Vm600.Xmx
 {
@@ -32,12 +33,26 @@
         /// </summary>
         public static readonly Version FileVersion = new(1, 0);
 
+        // Size in bytes of each of the two values that follow the static part.
+        private const int FloatSize = sizeof(float);
+
+        // Size in bytes of the timestamp. Row sizes include it, but the bytes handed to the parse
+        // methods do not. It is unrelated to the size of the two floats, which is also 8 in total.
+        private const int TimestampSize = 8;
+
         /// <summary>
-        /// The row is 8 bytes longer than a static row, one float for amplitude and one for
+        /// The row is two floats longer than a static row, one for amplitude and one for
         /// frequency.
         /// </summary>
         public static readonly int RowSize = XmxStaticDataFile.RowSize +
-                                             4 + 4;  // Amplitude value + frequency value (floats)
+                                             FloatSize + FloatSize;  // Amplitude value + frequency value
+
+        // Position of the amplitude inside the timestamp-free bytes, right after the static part.
+        private static readonly int _amplitudeOffset = XmxStaticDataFile.RowSize - TimestampSize;
+
+        // The frequency directly follows the amplitude. Static fields are initialised in textual
+        // order, so this one has to stay below _amplitudeOffset.
+        private static readonly int _frequencyOffset = _amplitudeOffset + FloatSize;
         
         /// <summary>
         /// Returns false if either stage fails, logging which one failed.
@@ -54,21 +69,20 @@
             // static parse fails.
             frequencyLineValue = default;
 
-            // Set by the static parser and used as the start position of the frequency-line value.
-            int hasSignalOffset;
-
-            if (!XmxStaticDataFile.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags, out severityLevel, out hasSignalOffset))
+            // The static parser reports where the frequency-line value starts. That position is
+            // used here instead of the fixed offsets of the single-value reads.
+            if (!XmxStaticDataFile.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags, out severityLevel, out int frequencyLineValueOffset))
             {
                 _logger.Error("Failed to parse static row", []);
                 return false;
             }
 
-            if (!HdHelper.TryParseFrequencyLineValue(rowBytesWithoutTimestamp, hasSignalOffset,
+            if (!HdHelper.TryParseFrequencyLineValue(rowBytesWithoutTimestamp, frequencyLineValueOffset,
                     out frequencyLineValue))
             {
                 // The offset and row length are logged in hex so the start of the read can be
                 // compared with the bytes available.
-                _logger.Error($"Failed to read frequencyLineValue @ 0x{hasSignalOffset:X} from row length 0x{rowBytesWithoutTimestamp.Length:X}", []);
+                _logger.Error($"Failed to read frequencyLineValue @ 0x{frequencyLineValueOffset:X} from row length 0x{rowBytesWithoutTimestamp.Length:X}", []);
                 return false;
             }
 
@@ -79,23 +93,16 @@
            byte[] rowBytesWithoutTimestamp,
            out float amplitude)
         {
-            // The offset is XmxStaticDataFile.RowSize - 8 inside the timestamp-free bytes,
-            // computed without consulting the static parser.
-            return HdHelper.TryParseFloat(
-                rowBytesWithoutTimestamp,
-                XmxStaticDataFile.RowSize - 8,
-                out amplitude);
+            // Read at its fixed offset, without consulting the static parser.
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
         }
 
         public static bool TryParseRowFrequency(
            byte[] rowBytesWithoutTimestamp,
            out float frequency)
         {
-            // The frequency sits 4 bytes after the amplitude.
-            return HdHelper.TryParseFloat(
-                rowBytesWithoutTimestamp,
-                XmxStaticDataFile.RowSize - 8 + 4,
-                out frequency);
+            // Read at its fixed offset, without consulting the static parser.
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _frequencyOffset, out frequency);
         }
     }
 }
